When setting up a shipping method, the countries, payment methods, price groups and product catalog groups are listed strictly character by character. Numbered names therefore come out in a confusing order: "Zone 10" sits above "Zone 2". Stores that number their groups have to hunt through the choices and can easily tick the wrong one.

Please order these four lists so that whole numbers inside a name count by their value, wherever they stand in the name. Names without numbers should stay alphabetical, regardless of case. Deleted entries stay out, and the order of the shipping method service ids stays as it is.

InitializeView fills four lists the same way: take All(), drop the entries where Deleted is true, order by Name, and call ToList. The ordering is a plain OrderBy on the string, so digits are weighed one at a time like letters. That is harmless for most country names, but price groups and product catalog groups are named by the store, and numbered names are an obvious choice there.

Take three price groups called "Zone 1", "Zone 2" and "Zone 10". With the present OrderBy(x => x.Name) they come out as "Zone 1", "Zone 10", "Zone 2", because at the first differing position the character 1 precedes the character 2. What I want is "Zone 1", "Zone 2", "Zone 10". Padding the names with zeros would get there too, but it pushes the problem onto whoever maintains the data and makes the names uglier everywhere else they appear.

The rule belongs in a comparer handed to OrderBy, since that leaves the rest of each query alone. I split a name on runs of the digits 0 to 9 with a capturing regular expression. Regex.Split keeps captured text in its result, and a name that begins with digits yields an empty first piece, so text is always at even positions and digits at odd ones. Two names can then be compared piece by piece, like with like. For "Zone 2" and "Zone 10" the first pieces are both "Zone ", and the second pieces are 2 and 10, which settles it in favour of "Zone 2".

For the digit pieces I avoid parsing to an integer, because a long article-style number in a name could overflow. Stripping leading zeros, comparing the lengths and then comparing ordinally gives the same answer for any length. "Zone 02" and "Zone 2" are then numerically equal, so a last comparison of the whole names decides, which keeps the order from depending on how the rows arrive. The text pieces ignore case, otherwise "Zone 2" and "zone 10" would be separated by their first letter before the numbers are ever reached.

There is one trap in the query itself. All() is probably an IQueryable backed by the database, and a provider generally cannot translate a custom IComparer. I therefore put AsEnumerable between Where and OrderBy: the filter on Deleted can still run at the source, and only the sorting moves into memory. ToList already materialises every remaining row, so no additional entities are loaded. If sorting has been done by the database so far, accented names will now follow the current culture instead of the database collation; that is still alphabetical, but it is worth a look with real data.

Only whole numbers are understood. A dot is ordinary text, so "1.5 kg" comes before "1.25 kg", because 5 is less than 25. Supporting decimals would mean guessing at separators that differ by culture and would break names numbered like 1.2 and 1.10, so I leave that out. A null name is treated as empty while splitting, and the final comparison puts null ahead of an empty string, so a missing name sorts first and does not throw.

I use the one comparer for all four lists, including countries, so that the screen follows a single rule. The product catalog groups are still sorted before they go through the security service's Filter, exactly as now; whether that filter preserves order still has to be checked, but what it receives has the same shape. The service ids are identifiers, not names people type, and keep their plain OrderBy. Two EditShippingMethod pages are built on this presenter and its view, and both get the new order without any change, as the view properties still receive lists of the same types.

A test should feed shuffled price groups "Zone 10", "zone 2" and "Zone 1" and expect "Zone 1", "zone 2", "Zone 10". Further cases worth pinning are "Zone 02" beside "Zone 2", a name that starts with digits, a number too long for an integer, a null name, and a deleted entry that must stay absent. Comparing a pair in both directions should give opposite signs. Since each comparison splits both names, the cost grows with the list, but for lists meant for choosing on a settings page I expect it to be negligible.

@@ -2,13 +2,16 @@
  * Presenter for creating or editing a shipping method and the lists it is configured from.
  * HydrateView calls InitializeView. That method sets a new or loaded shipping method and fills
  * countries, payment methods, price groups and product catalog groups, each without deleted
- * entries and sorted by name. It also supplies the registered shipping method service ids. Save
+ * entries and sorted by name, where whole numbers inside a name count by their value. It also
+ * supplies the registered shipping method service ids. Save
  * stores the entity only when the view is valid.
  */
 namespace ZenvaLix.Presentation.Presenters.Settings.Orders
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using ZenvaLix.EntitiesV2;
     using ZenvaLix.Infrastructure;
     using ZenvaLix.Presentation.Views.Catalog;
@@ -55,12 +58,14 @@
                 ? new ShippingMethod()
                 : ShippingMethod.Get(View.ShippingMethodId);
 
-            View.Countries = Country.All().Where(x => x.Deleted == false).OrderBy(x => x.Name).ToList();
-            View.PaymentMethods = PaymentMethod.All().Where(x => x.Deleted == false).OrderBy(x => x.Name).ToList();
-            View.PriceGroups = PriceGroup.All().Where(x => x.Deleted == false).OrderBy(x => x.Name).ToList();
+            // AsEnumerable moves the sorting into memory, where the custom comparer can run.
+            var byName = new NaturalNameComparer();
+            View.Countries = Country.All().Where(x => x.Deleted == false).AsEnumerable().OrderBy(x => x.Name, byName).ToList();
+            View.PaymentMethods = PaymentMethod.All().Where(x => x.Deleted == false).AsEnumerable().OrderBy(x => x.Name, byName).ToList();
+            View.PriceGroups = PriceGroup.All().Where(x => x.Deleted == false).AsEnumerable().OrderBy(x => x.Name, byName).ToList();
             // Catalog groups are also passed through the security service filter keyed on
             // ProductCatalogGroupRole, so the list can be narrower than the non-deleted set.
-            View.ProductCatalogGroups = _securityService.Filter<ProductCatalogGroupRole, ProductCatalogGroup>(ProductCatalogGroup.All().Where(x=>x.Deleted == false).OrderBy(x=>x.Name).ToList());
+            View.ProductCatalogGroups = _securityService.Filter<ProductCatalogGroupRole, ProductCatalogGroup>(ProductCatalogGroup.All().Where(x=>x.Deleted == false).AsEnumerable().OrderBy(x=>x.Name, byName).ToList());
             // The ids registered for IShippingMethodService in the object factory are sorted so
             // the choice list has a stable order.
             View.ShippingMethodServices = ObjectFactory.Instance.GetServiceIdsFor<IShippingMethodService>().OrderBy(x=>x).ToList();
@@ -73,5 +78,46 @@
                 e.Entity.Save();
             }
         }
+
+        /// <summary>
+        /// Compares runs of digits by numeric value and the text around them without regard to case.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            private static readonly Regex DigitRuns = new Regex("([0-9]+)");
+
+            public int Compare(string x, string y)
+            {
+                // The capture keeps the digit runs, which always end up at the odd positions.
+                var left = DigitRuns.Split(x ?? string.Empty);
+                var right = DigitRuns.Split(y ?? string.Empty);
+
+                for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    var result = i % 2 == 1
+                        ? CompareNumbers(left[i], right[i])
+                        : string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Names that differ only in case or leading zeros still get a fixed order.
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
